When the check on a menu's EnableRootItemScroll property fails, the failure text is one fixed sentence. It reads the same whether scrolling was wanted and found off, or unwanted and found on, so whoever reads the results has to open the step and the page to learn which way it went. A failed check should say which state the step expected and which state the menu had. The existing sentence should stay as the start of the text, and nothing from an earlier run may show up later. Results, step descriptions and saved steps stay as they are.

The failure text of this step is a constant: FailureMessage returns "Menu enable root item scroll verification failed" and nothing else. A check on a boolean can fail in exactly two ways, and this sentence covers both without telling them apart. The person reading a test report is left to look up what the step asked for and then work out what the menu must have had.

The information is already at hand. Verify turns the IsOrIsNot choice into appValue, reads controlValue from the data store, and hands both to GenerateVerificationResult. Both values are locals, so they are gone by the time anything else in the class could use them, and FailureMessage has no way to mention them. The gap is therefore only that the outcome of the comparison is not kept anywhere the message can reach.

Take a step set to Is against a menu whose flag is false. Today appValue is true, controlValue is false, and the message is the bare sentence. With the change the same input gives "Menu enable root item scroll verification failed: EnableRootItemScroll should be true (root item scrolling enabled) but the menu has false (root item scrolling disabled)". A step set to IsNot against a menu whose flag is true gives the same bare sentence today, and afterwards the same longer text with the two states swapped. The two failures can finally be told apart from the report alone.

I keep the finished detail as a string, not the two booleans. If I stored only the observed flag and worked out the expectation when the message is read, someone who flips the step from Is to IsNot after a run would see a message that pairs the old observation with the new choice. A string written once in Verify describes the check that actually took place. It also gives a simple meaning to null: there is no mismatch to report.

The order inside Verify matters. GenerateVerificationResult is inherited, and it probably reads FailureMessage while it builds the result, so the detail has to be in place before that call. The arguments passed to it stay the same two booleans in the same order, so whether a check passes or fails is decided as before. It still has to be checked that the base class does not append its own expected and actual values, since the report would then say the same thing twice; that would be clumsy but not wrong.

A passing check must leave no detail behind. Verify assigns the field every time it gets past the read, with null when the values agree, so a failure followed by a pass returns the plain sentence. That leaves the case where a later run never reaches the comparison, for example because the control cannot be read. For that I clear the field as the first thing in ExtractData, before the live control is touched. An error there then cannot be dressed up with the state of an earlier menu. Before any run the field is null as well, so anyone who reads the message early gets today's text.

The class is a data contract type and steps are saved, so the new state must not travel with them. A private field without a data member mark is not part of the contract, and marking it NonSerialized keeps it out of field-based serialization too. The field needs no initializer, which suits deserialization, where initializers may not run: null is precisely the starting value I want. The contract name and namespace and the "EnableRootItemScroll" store key are left alone, so existing steps keep loading and extraction stores the same entry.

The expected value is currently derived in two places, once in Description to choose between "is" and "is not", and once in Verify. Now that the failure text names the expectation as well, the step text and the failure text must never disagree about it. I put that derivation into one private property and have both use it. Description still yields "EnableRootItemScroll property is true." for Is and "EnableRootItemScroll property is not true." for IsNot, and its wording for extraction steps is untouched. I write the states as lower-case words next to a short phrase about scrolling, because the default text of a .NET bool is capitalised and the property name alone does not tell every reader what was switched on.

Callers need no attention. The quick task builds the descriptor from the control element and the scroll flag, and the translator refers to the type; the constructors and all public members keep their signatures. The one thing a user notices is the longer failure text. A report filter that compares the whole sentence for equality would stop matching, while one that looks at its beginning keeps working, which is why the detail goes after the old sentence and does not replace it.

A test should pin both failing directions with their full texts, since a swap of the expected and found arguments would compile and look plausible. It should also run a failure and then a pass on the same descriptor and see the plain sentence again, and do the same for a failure followed by an extraction that throws. Last, a descriptor that has failed once should be saved and loaded, to confirm that the detail does not come back.

@@ -2,8 +2,9 @@
  * Checks a RadMenu's EnableRootItemScroll flag against an expected true or false. The expected
  * value is held as the base class's IsOrIsNot choice. ExtractData stores the flag read from the
  * live control under the key "EnableRootItemScroll". Verify reads the flag back from that key,
- * turns the choice into a bool, and passes both values to GenerateVerificationResult. ToCode and
- * the quick task cover the same property.
+ * turns the choice into a bool, and passes both values to GenerateVerificationResult. When the two
+ * differ, Verify first notes the expected and the found state, and FailureMessage adds them to its
+ * text. The next ExtractData drops that note. ToCode and the quick task cover the same property.
  */
 using System;
 using ArtOfTest.Common;
@@ -22,6 +23,13 @@
     [System.Runtime.Serialization.DataContract(Name = "MenuEnableRootItemScrollVerificationDescriptor", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadMenu")]
     public class MenuEnableRootItemScrollVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        /// <summary>
+        /// Expected and found state of the last failed check, or null when there is none. It
+        /// belongs to a single run and is never saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private string mismatchDetail;
+
         public MenuEnableRootItemScrollVerificationDescriptor()
         {
         }
@@ -48,7 +56,7 @@
                 }
                 // Example: a recorded value of false gives "EnableRootItemScroll property is not
                 // true."
-                return String.Format("EnableRootItemScroll property {0} true.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return String.Format("EnableRootItemScroll property {0} true.", ExpectedScrollState ? "is" : "is not");
             }
         }
 
@@ -56,13 +64,24 @@
         {
             get
             {
-                return "Menu enable root item scroll verification failed";
+                const string message = "Menu enable root item scroll verification failed";
+
+                // No mismatch is on record before the first check and after a passed one.
+                if (mismatchDetail == null)
+                {
+                    return message;
+                }
+                return String.Format("{0}: {1}", message, mismatchDetail);
             }
         }
         
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // A new run starts here. Clear the note first, so that it is gone even if reading the
+            // control fails.
+            mismatchDetail = null;
+
             // This key and the one read in Verify must stay identical, or the lookup in Verify
             // fails.
             dataStore.Add("EnableRootItemScroll", ControlElement.As<RadMenu>().EnableRootItemScroll);
@@ -70,9 +89,11 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // Is yields an expected value of true and IsNot yields false.
-            bool appValue = IsOrIsNot == SimpleBooleanLogic.Is;
+            bool appValue = ExpectedScrollState;
             bool controlValue = dataStore.GetValue<bool>("EnableRootItemScroll");
+
+            // This must be set before the result is generated, so that FailureMessage can use it.
+            mismatchDetail = controlValue == appValue ? null : DescribeMismatch(appValue, controlValue);
 
             return GenerateVerificationResult(controlValue, appValue);
         }
@@ -86,5 +107,27 @@
         {
             return new IQuickTask[] { new MenuEnableRootItemScrollQuickTask() };
         }
+
+        /// <summary>
+        /// The flag value the step asks for. Is yields true and IsNot yields false.
+        /// </summary>
+        private bool ExpectedScrollState
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        private static string DescribeMismatch(bool expected, bool found)
+        {
+            return String.Format("EnableRootItemScroll should be {0} but the menu has {1}",
+                DescribeScrollState(expected), DescribeScrollState(found));
+        }
+
+        private static string DescribeScrollState(bool enabled)
+        {
+            return enabled ? "true (root item scrolling enabled)" : "false (root item scrolling disabled)";
+        }
     }
 }
